Flying creatures that use the random flyer pick their next destination with no regard for the level. A target can sit behind a wall, inside a tree or below the terrain, so the creature flies straight into geometry and pushes against it until its timer runs out. Targets should be chosen so that the straight path to them is clear. If something comes between the flyer and its target during a hop, it should pick a new destination. All of this should work out of the box on existing prefabs, with inspector settings to tune or disable it.

Today each hop begins in NewTarget. It takes the flyer's current position, adds Random.onUnitSphere scaled by a distance between minRange and maxRange, and clamps the offset from the start point to maxRangeFromStart. The result goes straight into target.position. Upd then steers the rigidbody toward that point with a clamped, lerped velocity and a lerped rotation. Nothing in this chain asks the physics scene anything. A sphere around the spawn point near a building or the ground will often put the target behind or inside a collider, and the flyer will head straight for it.

Once that happens, nothing recovers. Update only calls Next when Time.time passes nextTime, so the flyer keeps pressing into the obstacle for the rest of the hop, which can last up to maxTime seconds. Its velocity is driven toward the target every frame, so physics keeps pushing it back. It jitters against the surface, or tunnels through if the speed is high enough. This weakness belongs to the flyer's own job: choosing where to go and getting there.

The fix has two halves. The first half is at target selection. Instead of accepting the first random point, I draw up to targetTries candidates and cast a ray from the flyer along the straight path to each one, limited to that path's length. The first candidate whose path is clear wins. The original point-picking expression moves unchanged into its own RandomTargetPoint helper, so the distribution of candidates and the maxRangeFromStart clamp behave exactly as before. The example comment moves with that expression and stays true.

Sometimes every candidate is blocked, for example when the flyer sits in a corner. Then I still need a target. Keeping the flyer's own position would freeze it, and keeping the last blocked candidate would send it into the wall again. So for a blocked path, ReachablePoint shortens the candidate to the hit distance minus obstacleCheckDistance, measured along the same direction. It never goes below zero, so the point never lies behind the flyer. Among the blocked candidates I keep the one whose shortened point is farthest away. That way the flyer still moves where it can and stops short of the surface.

Take a concrete case. The start and the flyer are at the origin, maxRangeFromStart is 10, there is a wall across z = 5, and obstacleCheckDistance is 2. Suppose the raw candidate is (0, 0, 8). Today the target becomes (0, 0, 8) and the flyer heads into the wall. Under the new lines the ray toward (0, 0, 8) hits at distance 5. If no other try finds a clear path and this one travels farthest, the target becomes the origin plus the forward direction times 5 − 2 = 3, which is (0, 0, 3). If any try lands on an open side instead, that clear point is used immediately.

The second half handles things that change during a hop: moving objects, or a path that curves because the velocity is lerped rather than set. In Update, PathBlocked now joins the timer check. It casts from the flyer toward the target over the shorter of obstacleCheckDistance and the remaining distance, and if that ray hits, Next runs early. That also restarts the hop timer, which is what I want, since the old hop is no longer meaningful. I check toward the target rather than along rb.velocity on purpose. A freshly chosen target always has a clear straight path from the flyer's position at the moment it is chosen. A shortened fallback sits obstacleCheckDistance before the hit, so the look-ahead stops at the target and cannot reach the obstacle. Checking along the lagging velocity would keep seeing the old wall for several frames and trigger a new target every frame.

Throttling the mid-hop check with a cooldown timer is the alternative the code's existing timers suggest. Casting toward the target makes that unnecessary in the common case, and a cooldown would add another field that needs tuning. I leave it out. A fixed per-frame cost of one raycast per flyer seems acceptable. The multi-try loop only runs when a new target is needed.

All queries use QueryTriggerInteraction.Ignore, so trigger volumes do not count as walls. They use obstacleMask, which defaults to Physics.DefaultRaycastLayers. The rays start at transform.position. Physics.Raycast does not report a collider the ray starts inside, so the flyer's own collider is probably not a problem as long as its origin is inside it. That still has to be checked on the actual prefabs. If a prefab's origin lies outside its collider, the mask is the knob for excluding its layer.

Defaults matter because existing prefabs and code that adds the component at runtime will not set the new fields. Field initializers apply in both cases. avoidObstacles starts true, obstacleCheckDistance at 2, and targetTries at 8, so current birds gain the behaviour without any change. A bird set up in code only with the timing, range and speed fields still compiles and still hops around its spawn point. The only difference is that it now avoids colliders. Setting avoidObstacles to false makes ReachablePoint return every candidate untouched. The first try then always wins, which reproduces the old target choice, and PathBlocked always returns false, which restores the old timer-only retargeting.

There are several edge cases. targetTries is clamped with Mathf.Max(1, …), so zero or a negative value still yields one candidate, as before. A non-positive obstacleCheckDistance turns off the mid-hop look-ahead, and it is treated as a zero margin when shortening, so the fallback lands at the hit point. It cannot land beyond it. A candidate closer than 0.001 to the flyer skips the cast entirely, so no ray is built from a zero direction. If every candidate is blocked closer than the margin, the best point is essentially the flyer's position. dir becomes zero, the velocity eases toward zero, and the existing dir != Vector3.zero guard in Upd skips the rotation. PathBlocked also returns early at that distance, so the flyer hovers until nextTime and tries again.

One side effect is the order of random draws. currentSpeed is still drawn after the target. With several tries, more onUnitSphere and Range calls happen first, so a seeded sequence gives different values than before. Nothing in the flyer relies on the exact sequence. The speed range itself is untouched.

Nothing else in the class needs to change. Next still calls NewTime then NewTarget, Start still creates both helper objects before the first Next, OnDestroy still cleans them up, and the sound path is independent of movement.

A test should place a box collider between the spawn point and part of the sphere and call the target selection many times. It should assert that the segment from the flyer to the chosen target never crosses the box. It should also surround the flyer with colliders closer than obstacleCheckDistance and check that the target collapses to the flyer's position, with no exception. A third check moves a collider into the path after a target is set and confirms that the next Update picks a new target before nextTime. Finally, with avoidObstacles false, the target should stay within maxRangeFromStart of the start exactly as it does now.

@@ -46,6 +46,14 @@
 	public float soundMaxPitch;
 
 	public AudioClip[] soundClips;
+
+	public bool avoidObstacles = true;
+
+	public float obstacleCheckDistance = 2f;
+
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+
+	public int targetTries = 8;
 
 	private float nextTime;
 
@@ -72,7 +80,7 @@
 
 	private void Update()
 	{
-		if (Time.time > nextTime)
+		if (Time.time > nextTime || PathBlocked())
 		{
 			Next();
 		}
@@ -98,12 +106,75 @@
 
 	private void NewTarget()
 	{
-		// The new target is a random point minRange to maxRange away from the flyer's current
-		// position. Its offset from the start point is then clamped to maxRangeFromStart. Example:
-		// the start is at the origin, the limit is 10 and the raw point is (0, 0, 15), so the
-		// target becomes (0, 0, 10).
-		target.position = start.position + Vector3.ClampMagnitude(transform.position + Random.onUnitSphere * Random.Range(minRange, maxRange) - start.position, maxRangeFromStart);
+		// Up to targetTries random points are drawn. The first one with a clear straight path
+		// from the flyer is used. If every path is blocked, the point that lets the flyer travel
+		// farthest is used, pulled back from the obstacle by obstacleCheckDistance.
+		Vector3 best = transform.position;
+		float bestTravel = -1f;
+		int tries = Mathf.Max(1, targetTries);
+		for (int i = 0; i < tries; i++)
+		{
+			bool blocked;
+			Vector3 reachable = ReachablePoint(RandomTargetPoint(), out blocked);
+			if (!blocked)
+			{
+				best = reachable;
+				break;
+			}
+			float travel = (reachable - transform.position).sqrMagnitude;
+			if (travel > bestTravel)
+			{
+				best = reachable;
+				bestTravel = travel;
+			}
+		}
+		target.position = best;
 		currentSpeed = Random.Range(minSpeed, maxSpeed);
+	}
+
+	private Vector3 RandomTargetPoint()
+	{
+		// A random point minRange to maxRange away from the flyer's current position. Its offset
+		// from the start point is then clamped to maxRangeFromStart. Example: the start is at the
+		// origin, the limit is 10 and the raw point is (0, 0, 15), so the point becomes (0, 0, 10).
+		return start.position + Vector3.ClampMagnitude(transform.position + Random.onUnitSphere * Random.Range(minRange, maxRange) - start.position, maxRangeFromStart);
+	}
+
+	private Vector3 ReachablePoint(Vector3 point, out bool blocked)
+	{
+		// Returns the point itself when the straight path to it is clear. Otherwise returns the
+		// point on that path obstacleCheckDistance before the hit, never behind the flyer.
+		blocked = false;
+		Vector3 path = point - transform.position;
+		float length = path.magnitude;
+		if (!avoidObstacles || length < 0.001f)
+		{
+			return point;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position, path / length, out hit, length, obstacleMask, QueryTriggerInteraction.Ignore))
+		{
+			return point;
+		}
+		blocked = true;
+		return transform.position + path / length * Mathf.Max(0f, hit.distance - Mathf.Max(0f, obstacleCheckDistance));
+	}
+
+	private bool PathBlocked()
+	{
+		// Looks ahead toward the target, at most obstacleCheckDistance, so something that moves
+		// into the way during a hop makes the flyer pick a new target early.
+		if (!avoidObstacles || obstacleCheckDistance <= 0f)
+		{
+			return false;
+		}
+		Vector3 toTarget = target.position - transform.position;
+		float length = Mathf.Min(toTarget.magnitude, obstacleCheckDistance);
+		if (length < 0.001f)
+		{
+			return false;
+		}
+		return Physics.Raycast(transform.position, toTarget.normalized, length, obstacleMask, QueryTriggerInteraction.Ignore);
 	}
 
 	private void Upd()
